In the five-axis head dialog, the location of a head's files is spelled out separately for importing, copying, previewing, opening the definition and applying it. Import and copy also each carry their own version of finding or adding the list entry. The copy button checks for an existing folder twice to decide which refusal to show. A future adjustment could easily reach one button and miss another. Each of these rules should be stated once and shared. Nothing a user sees should change: same folders, same messages, same selection behaviour, same values written to the machine.

The dialog treats a head as a folder whose name is also the text of the list entry. Everything that touches a head's files therefore has to turn that name into a path, and today each handler does it alone. The import handler, the copy handler, the preview loader, the button that starts a process on the definition file and the button that applies the definition all concatenate CoreAPI.PathShared, ajm.fwi() and a name. The copy handler does it twice, once for the target and once for the source.

None of those expressions is wrong at present. The trouble is that they have to agree. If import writes into one folder and the preview looks in another, the new head simply shows an empty picture, because a missing file there is an ordinary case and not an error. Applying the definition is just as quiet, since it returns when the file does not exist. A mismatch between the copies would be hard to notice.

The second repetition is the selection step. After import and after copy, the code looks the name up in HeadType.Items, adds it if the index is negative, and assigns SelectedIndex. The two blocks differ only in the variable holding the name. The reason for looking before adding, that reimporting must not produce a duplicate entry, is written down in the import handler but not beside the copy handler's version.

The third awkward spot is the refusal logic in the copy handler. The outer condition joins three tests, the last being Directory.Exists(path1), and the body then asks Directory.Exists(path1) again to choose between LTF.NameAlreadyExists and LTF.NotAllowed. A reader has to unfold both levels to see that there are really three outcomes: folder exists, name not allowed, or go ahead.

I want one small method that gives a head's folder from its name, one that gives the definition file of the selected head, and one that selects a head by name and adds it when it is absent. The folder method takes the name as a parameter and does not read HeadType.Text itself, because import and copy both need the folder of a head that is not in the list yet. It needs nothing from the form, so it can be static. The definition method can read the list directly, as both of its users want the current selection.

I considered a single method taking a name and a file suffix, which would cover the preview and the definition together. The copy handler and the import handler want the bare folder, though, so they would have to pass an empty suffix, which reads worse than a folder method. The preview suffix ajm.fwj() has one use among these places, so it can stay in SetImage, appended to the shared folder. I also leave the folder as a plain concatenation instead of moving to Path.Combine, because that could treat separators differently and this work must not alter any path.

For the refusals, an else-if chain fits the handler better than early returns: the creating branch keeps its position and indentation. The order matters. In the present code an existing folder always wins, even when the name also contains an invalid character, because the inner test only asks about the folder. So the folder test has to come first in the chain, and the name tests second. Putting the name tests first would look natural but would change the message for a name that fails both.

Some values make this concrete. Suppose HeadB already has a folder and the user asks to copy to HeadB. Today the outer condition becomes true at its last test, the inner test is true, and LTF.NameAlreadyExists appears; in the chain the first branch gives the same message. With the name A/B and no such folder, IndexOfAny returns 1, the outer condition is true, the inner test is false and LTF.NotAllowed appears. In the chain the first test is false, the second is true, and the message is again LTF.NotAllowed.

For selection, take an unsorted list holding HeadA and HeadB. Reimporting HeadA finds index 0 and assigns 0, before and after. Copying to HeadC finds -1, adds the name, gets index 2 and assigns 2, before and after. One detail deserves an accurate comment: a combo box raises its selection event only when the index actually changes, so reimporting the head that is already selected does not go through that event. That is how the present code behaves too, and I keep it; forcing a preview reload there would be a separate decision. The shared comment should speak of a change of SelectedIndex so that it does not promise more.

The string.IsNullOrEmpty(path1) test looks at the whole path and not at the typed name, so it probably never fires. I still carry it over as it stands, since dropping or redirecting it would be a judgement about behaviour and this is meant to be a pure tidy-up. In the copy handler the selection call also has to stay inside the same try block, so that a failure while selecting still ends in the existing catch.

Callers are unaffected. The rest of the program opens this dialog through the static ShowForm with a machine, and that entry point keeps its shape; the new methods are private. The comments attached to the moved logic have to move with it, and the copy handler's remark about an inner test picking the message must be replaced, because there is no inner test any more.

If a test is written, it should pin the refusal order and the no-duplicate rule: an existing folder gives the already-exists message, an invalid name without a folder gives the not-allowed message, and selecting a present name leaves the item count alone while selecting a new one raises it by exactly one. A manual pass through import, copy, preview, open and apply with one head whose name contains a space would cover the shared paths, since all five then depend on the same folder method.

@@ -98,7 +98,7 @@
             else
             {
                 string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-                string path1 = CoreAPI.PathShared + ajm.fwi() + fileNameWithoutExtension;
+                string path1 = HeadFolder(fileNameWithoutExtension);
                 // Answering No returns before any file is touched; a folder is created only when
                 // none exists yet.
                 if (Directory.Exists(path1))
@@ -125,13 +125,7 @@
                         }
                     }
                 }
-                // An existing list entry is reused so reimporting never adds a duplicate name;
-                // setting SelectedIndex raises HeadType_SelectedIndexChanged, which writes
-                // mac.HeadDefinition and reloads the preview.
-                int index = this.HeadType.Items.IndexOf(fileNameWithoutExtension);
-                if (index < 0)
-                    index = this.HeadType.Items.Add(fileNameWithoutExtension);
-                this.HeadType.SelectedIndex = index;
+                this.SelectHead(fileNameWithoutExtension);
             }
         }
     }
@@ -174,7 +168,7 @@
     private void button3_Click(object sender, EventArgs e)
     {
         // Starts the process named by ajm.gkz() on the selected head's definition file.
-        string path = CoreAPI.PathShared + ajm.fwi() + this.HeadType.Text + ajm.gky();
+        string path = this.SelectedDefinitionPath();
         // The path is quoted so folder names with spaces reach the program as one argument.
         Process.Start(ajm.gkz(), "\"" + path + "\"");
     }
@@ -189,11 +183,41 @@
         this.SetImage();
     }
 
+    /// <summary>
+    /// Gives the shared folder of the named head, whether or not it exists yet; import, copy,
+    /// preview and definition lookups all build on it.
+    /// </summary>
+    private static string HeadFolder(string head)
+    {
+        return CoreAPI.PathShared + ajm.fwi() + head;
+    }
+
+    /// <summary>
+    /// Gives the definition file of the head selected in the list; the file may be missing.
+    /// </summary>
+    private string SelectedDefinitionPath()
+    {
+        return HeadFolder(this.HeadType.Text) + ajm.gky();
+    }
+
+    /// <summary>
+    /// Selects the named head in the list. An existing entry is reused, so reimporting never adds
+    /// a duplicate name; a change of SelectedIndex raises HeadType_SelectedIndexChanged, which
+    /// writes mac.HeadDefinition and reloads the preview.
+    /// </summary>
+    private void SelectHead(string head)
+    {
+        int index = this.HeadType.Items.IndexOf(head);
+        if (index < 0)
+            index = this.HeadType.Items.Add(head);
+        this.HeadType.SelectedIndex = index;
+    }
+
     private void SetImage()
     {
         // The preview image is looked up in the selected head's folder, and a missing file clears
         // the picture instead of leaving the previous head's image.
-        string path = CoreAPI.PathShared + ajm.fwi() + this.HeadType.Text + ajm.fwj();
+        string path = HeadFolder(this.HeadType.Text) + ajm.fwj();
         if (File.Exists(path))
         {
             // The file is read into memory first so the image does not keep the file on disk open.
@@ -211,7 +235,7 @@
     /// </summary>
     private void button1_Click(object sender, EventArgs e)
     {
-        string path = CoreAPI.PathShared + ajm.fwi() + this.HeadType.Text + ajm.gky();
+        string path = this.SelectedDefinitionPath();
         // A missing definition file makes this a silent no-op.
         if (!File.Exists(path))
             return;
@@ -255,34 +279,28 @@
             // Leaving the name at its initial value counts as cancel.
             if (Value == ajm.dkb())
                 return;
-            string path1 = CoreAPI.PathShared + ajm.fwi() + Value;
-            // A name with invalid file-name characters, or one matching an existing folder, is
-            // refused, and the inner test picks which message to show.
-            if (string.IsNullOrEmpty(path1) || Value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Directory.Exists(path1))
+            string path1 = HeadFolder(Value);
+            // The folder test comes first, so a name that fails both checks is reported as already
+            // existing.
+            if (Directory.Exists(path1))
             {
-                if (Directory.Exists(path1))
-                {
-                    MessageBox.Show(LTF.NameAlreadyExists);
-                }
-                else
-                {
-                    MessageBox.Show(LTF.NotAllowed);
-                }
+                MessageBox.Show(LTF.NameAlreadyExists);
+            }
+            else if (string.IsNullOrEmpty(path1) || Value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show(LTF.NotAllowed);
             }
             else
             {
                 Directory.CreateDirectory(path1);
                 // Only top-level files are copied; the target folder is new, so File.Copy meets no
                 // existing files.
-                foreach (string file in Directory.EnumerateFiles(CoreAPI.PathShared + ajm.fwi() + this.HeadType.Text))
+                foreach (string file in Directory.EnumerateFiles(HeadFolder(this.HeadType.Text)))
                 {
                     string destFileName = path1 + ajm.drl() + Path.GetFileName(file);
                     File.Copy(file, destFileName);
                 }
-                int index = this.HeadType.Items.IndexOf(Value);
-                if (index < 0)
-                    index = this.HeadType.Items.Add(Value);
-                this.HeadType.SelectedIndex = index;
+                this.SelectHead(Value);
             }
         }
         catch
